The CV upload progress popup shows the file name, a percentage, a status text and a progress bar, but nothing tells the user how long the upload has been running. On a slow connection a large CV can sit at the same percentage for a while, and the user cannot tell whether it is still moving or stuck. The popup should also offer the time elapsed since it opened, as text ready to bind such as "1:15" or "1:02:05". It should be refreshed with each progress report and should not add notification noise beyond one change per second.

The view model is built with the file name. It subscribes to `Client.CVUploadProgress` and then exposes four bindable values: `Name`, `PercentComplete`, `Status` and `Progress`. Each progress event copies the three fields of the `UploadProgressItem` into the matching properties. Every setter returns early when the value has not changed, so only real changes reach the view. `OnDisappearing` removes the subscription again.

What the popup cannot show is time. All the state it holds comes from the progress item, and the item carries no timestamp. The view model also never records when it was created. Nowhere is a start time kept, so a view bound to this model has no way to show "running for 1:15". That is the gap. When an upload stalls, the percentage and the bar stay still, and a user cannot tell a slow but live upload from a dead one. An elapsed counter that keeps advancing with each report answers that directly.

The popup is created as `new CVProgressPopupView(new CVProgressPopupViewModel(fileName))` just before it is shown. The constructor is therefore a good stand-in for the moment the upload starts. I will record `DateTime.UtcNow` in a new `_startedAt` field there. I use UTC rather than local time so that a daylight-saving shift during an upload cannot make the span jump by an hour. I will set it before the `+=` subscription. That way, if the client raises an event on another thread right after subscribing, the handler never computes a span from an unset `DateTime.MinValue`, which would give a span of thousands of years.

For the exposed values I want two things. One is a `TimeSpan` for views or converters that want to format it themselves. The other is a ready string for a plain `Label`. `Elapsed` gets a public getter and a private setter, because only the view model should move the clock. It follows the same early-return pattern as the other setters. When it changes it raises `PropertyChanged` for both `Elapsed` and `ElapsedText`. `ElapsedText` is computed from `_elapsed` and has no backing field, so the two can never disagree. Making `ElapsedText` a second stored property would mean keeping two fields in step for no gain.

Progress events can arrive many times a second. The `Progress` setter's comment already notes that repeated equal doubles raise nothing. A raw `DateTime.UtcNow - _startedAt` is different every time, so an exact comparison on it would raise two notifications per event. To avoid that, the handler truncates the span to whole seconds with `Math.Floor(elapsed.TotalSeconds)` before assigning it. The setter's equality check then suppresses everything except the first event of each new second. I also clamp a negative span to `TimeSpan.Zero` in case the system clock is set back during an upload. Without that, the text would show a minus sign.

There is an alternative that the existing code might suggest, which is a timer that ticks every second while the popup is open. That would keep the counter moving even when no events arrive, but it brings a second lifetime to manage. It would need stopping in `OnDisappearing`, it would run on the UI dispatcher, and it would be one more thing that can hold the instance alive. That is exactly the kind of leak the event removal in `OnDisappearing` exists to avoid. Updating from the progress handler keeps the feature within the one subscription the class already manages. The value reads as "time as of the last report", which is honest, since a report is the only sign of life the popup gets.

Formatting goes into a small static `FormatElapsed` helper. Under an hour it prints whole minutes and two-digit seconds, for example "0:00" or "1:15". From an hour on it prints whole hours followed by "mm:ss", for example "1:02:05". I use `(int)elapsed.TotalMinutes` and `(int)elapsed.TotalHours` for the leading part, so it is never padded and never wraps at 60 or 24. I use the custom TimeSpan format specifiers `ss` and `mm\:ss` for the rest. Both are in the standard library, and `String.Format` matches the capitalised `String.Equals` the file already uses.

Here is an example. Suppose an event arrives 75.4 seconds after construction. Today the handler sets the three existing properties and nothing time-related exists. With the new lines, `Elapsed` becomes 00:01:15 and `ElapsedText` reads "1:15". A second event at 75.9 seconds floors to the same 75 seconds, so neither time property notifies. An event at 3725.9 seconds gives 01:02:05, shown as "1:02:05". Before any event arrives, `_elapsed` is still its default of zero, so `ElapsedText` reads "0:00" without any constructor assignment.

None of the existing behaviour moves. `Name`, `PercentComplete`, `Status` and `Progress` keep their setters and comparisons. The handler still copies the three item fields first, in the same order, and now also updates the clock last. The constructor still subscribes, sets `Status` to empty and sets `Name`. The popup view is typed on this view model and probably binds only the existing properties today, so it keeps compiling and showing what it shows. Binding a label to `ElapsedText` is opt-in. The header comment describes exactly what the constructor and handler do, so it needs a sentence about the start time and the elapsed value to stay true.

Thread safety stays as it is. The existing setters are already called from whatever thread raises `CVUploadProgress`, and the new setter follows the same path. Reading `_startedAt` from the handler is safe because it is written once, before the subscription exists.

A test should pin down a few things. `ElapsedText` is "0:00" on a fresh instance. `FormatElapsed` gives "1:15" for 75 seconds, "59:59" for 3599 seconds and "1:00:00" for 3600 seconds. Two progress events within the same second raise `Elapsed` at most once. Events after `OnDisappearing` do not change `Elapsed`, which follows from the existing unsubscribe.

@@ -2,6 +2,8 @@
  * A popup view model that shows the progress of a CV upload. The constructor subscribes to
  * Client.CVUploadProgress, sets Status to empty and sets Name to the file name. Each progress
  * event copies the percentage text, status text and numeric progress into bindable properties.
+ * The constructor also records when the popup was created, and each progress event updates the
+ * whole seconds elapsed since then, exposed both as a TimeSpan and as display text.
  * Each property raises PropertyChanged only when its value actually changes. OnDisappearing
  * removes the subscription, which keeps the event from holding this instance after the popup
  * closes.
@@ -21,10 +23,16 @@
 
         double _progress;
 
+        DateTime _startedAt;
+
+        TimeSpan _elapsed;
+
         public CVProgressPopupViewModel(string fileName)
         {
             // Subscribing here means updates arrive as soon as the popup exists. The matching
-            // removal is in OnDisappearing.
+            // removal is in OnDisappearing. The start time is taken first so that an event raised
+            // right after subscribing never measures from an unset value.
+            _startedAt = DateTime.UtcNow;
             Client.CVUploadProgress += ClientCVUpladingProgress;
             Status = string.Empty;
             Name = fileName;
@@ -94,6 +102,32 @@
             }
         }
 
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                return _elapsed;
+            }
+            private set
+            {
+                // The value is kept to whole seconds, so this raises at most once per second no
+                // matter how often progress events arrive.
+                if (_elapsed == value)
+                    return;
+                _elapsed = value;
+                OnPropertyChanged("Elapsed");
+                OnPropertyChanged("ElapsedText");
+            }
+        }
+
+        public string ElapsedText
+        {
+            get
+            {
+                return FormatElapsed(_elapsed);
+            }
+        }
+
         void ClientCVUpladingProgress(UploadProgressItem progress)
         {
             // Every field of the progress item is copied, but only the properties whose values
@@ -101,6 +135,11 @@
             PercentComplete = progress.PercentComplete;
             Status = progress.Status;
             Progress = progress.Progress;
+
+            var elapsed = DateTime.UtcNow - _startedAt;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+            Elapsed = TimeSpan.FromSeconds(Math.Floor(elapsed.TotalSeconds));
         }
 
         public override void OnDisappearing()
@@ -108,5 +147,13 @@
             base.OnDisappearing();
             Client.CVUploadProgress -= ClientCVUpladingProgress;
         }
+
+        static string FormatElapsed(TimeSpan elapsed)
+        {
+            // "m:ss" under an hour, "h:mm:ss" from an hour on; the leading part is never padded.
+            if (elapsed.TotalHours >= 1)
+                return String.Format(@"{0}:{1:mm\:ss}", (int)elapsed.TotalHours, elapsed);
+            return String.Format("{0}:{1:ss}", (int)elapsed.TotalMinutes, elapsed);
+        }
     }
 }
